Inserting today's record and updating it each carry their own copy of the code that turns the date labels and the five cost boxes into a record. The two copies must agree on the date text and on which box feeds which cost, yet nothing keeps them together. Have that reading stated in one place, with saved values and behaviour unchanged.

InsertNewData and UpdateTodayData both start by building an AccountClass from the page. Each creates the object, sets RecordTime from txbYear, txbMonth and txbDay through a DateTime and ToShortDateString, then parses txtBreakfast, txtLaunch, txtDinner, txtCarCost and txtOtherCost into the five cost properties. Those seven statements are the same in both methods. The comment in the insert path already says the date text has to come out identical wherever it is built, but that rests on the copies being kept in step by hand. If one changes its date format or its pairing of boxes and costs, first saves and later saves on the same day would quietly disagree.

I want a private method, ReadInputData, that does this reading and returns the filled AccountClass, with both save methods starting from its result. The two comments explaining the date text and why int.Parse is safe belong with the statements they describe, so they move there, reworded to speak of the shared reading. A single combined save method would also remove the repetition, but inserting and updating need different SQL and different ways of passing values, so merging them would mix two jobs to save a few lines.

SMonth is the one point where the methods differ. InsertNewData sets it from txbMonth after the costs, while UpdateTodayData never fills it. I keep that assignment in InsertNewData and say in the new method's summary that SMonth is left unset, so the shared record does not suggest that an update touches the month. HaveTodayData builds the same date text for its lookup, according to the comment, but it needs only the date and no costs, so I leave it alone; having it parse the cost boxes would be wrong, because they may hold text that int.Parse rejects.

Take labels of 2012, 4 and 13 with boxes of 30, 40, 50, 60 and 70. Under the present lines both methods arrive at Breakfast 30, Launch 40, Dinner 50, TrafficCar 60 and OtherCost 70, with RecordTime as the short date, "4/13/2012" in a US English culture. Under the new lines ReadInputData returns exactly those values to either method, and InsertNewData then sets SMonth to 4 as before. The date is still parsed first and the costs follow in the same order, so a value that int.Parse refuses, such as "12a" in txtLaunch, still throws the same FormatException before any command is created.

The check worth having is a save on a day with no record, followed by a second save with different costs. The five costs should each land in their own column both times, the date text should be the same, and the month should stay what the first save stored. Using five distinct amounts matters, since equal ones would hide a swapped pair.

@@ -548,24 +548,36 @@
         }
         #endregion
 
-        #region System Func 3-crud in sqlit_write new than save
-        /// <summary>
-        /// 插進新的東西
-        /// </summary>
-        private void InsertNewData()
+        #region 特殊動作4-將日期標籤與五個輸入框，讀成一筆資料
+        /// <summary>
+        /// Builds a record from the date labels and the five cost boxes, for both saving paths;
+        /// SMonth is left unset.
+        /// </summary>
+        /// <returns>畫面上目前所填的日期與五項花費</returns>
+        private AccountClass ReadInputData()
         {
             // The date is rebuilt from the labels with the same DateTime and ToShortDateString
-            // steps that HaveTodayData and UpdateTodayData use, so all three produce identical
-            // text for the same day.
+            // steps that HaveTodayData uses, so both produce identical text for the same day.
             AccountClass Values = new AccountClass();
             Values.RecordTime = new DateTime(int.Parse(txbYear.Text), int.Parse(txbMonth.Text), int.Parse(txbDay.Text)).ToShortDateString();
-            // int.Parse cannot fail here, because btnSave_Click calls this only after
+            // int.Parse cannot fail here, because btnSave_Click starts a save only after
             // CheckAllColumnData has confirmed that all five boxes hold text int.TryParse accepts.
             Values.Breakfast = int.Parse(txtBreakfast.Text);
             Values.Launch = int.Parse(txtLaunch.Text);
             Values.Dinner = int.Parse(txtDinner.Text);
             Values.TrafficCar = int.Parse(txtCarCost.Text);
             Values.OtherCost = int.Parse(txtOtherCost.Text);
+            return Values;
+        }
+        #endregion
+
+        #region System Func 3-crud in sqlit_write new than save
+        /// <summary>
+        /// 插進新的東西
+        /// </summary>
+        private void InsertNewData()
+        {
+            AccountClass Values = ReadInputData();
 
             // 月份
             Values.SMonth = int.Parse(txbMonth.Text);
@@ -589,13 +601,7 @@
         /// </summary>
         private void UpdateTodayData()
         {
-            AccountClass Values = new AccountClass();
-            Values.RecordTime = new DateTime(int.Parse(txbYear.Text), int.Parse(txbMonth.Text), int.Parse(txbDay.Text)).ToShortDateString();
-            Values.Breakfast = int.Parse(txtBreakfast.Text);
-            Values.Launch = int.Parse(txtLaunch.Text);
-            Values.Dinner = int.Parse(txtDinner.Text);
-            Values.TrafficCar = int.Parse(txtCarCost.Text);
-            Values.OtherCost = int.Parse(txtOtherCost.Text);
+            AccountClass Values = ReadInputData();
 
             // The values are ints, so the quoted pieces are plain numbers; for example, Breakfast
             // 30 gives Breakfast='30', which the int column stores as 30.
